The envelope only works in one direction. Senders get a typed encoder for every message kind, including the request id, op, reply status and push event. Receivers get only `Open`, which hands back the raw kind byte and leaves every caller to re-read the header fields in the right order and to check that the kind is the one it expected. A receive loop needs a matching decoding side. It should reject the wrong kind as a format error, return the header fields already read, and give a reader positioned at the body. This keeps the framing knowledge in one place.

Today `LinkEnvelope` writes a message as the magic byte 0xA1 and a kind byte, followed by kind-specific header fields. `EncodeRequest` appends a u32 id and an op byte, so the body starts at offset 7. `EncodeReply` appends the same id and a status byte. `EncodePush` appends only an event byte, so its body starts at offset 3. The three handshake encoders append their message body right after the kind. On the receiving side there is exactly one entry point, `Open`. It checks the magic byte, casts the next byte to `MsgKind` and returns a reader sitting at offset 2. Its own comment says that mapping the kind to a handler is left to the caller.

As a result, the header layout that the encoders define is written down only once, on the sending side. Every consumer of a request has to call `U32` and then `U8` on the reader from `Open`, in that order, and cast the byte to `Op`. A reply consumer does the same with `Status`, and a push consumer reads one byte for `PushEvent`. A consumer that forgets to compare the kind first will happily decode a reply as a request. The header is two fields of the same widths in both cases, so nothing fails: the status byte is silently read as an op. The format has no field tags, so this kind of mix-up cannot be caught further down either.

I want the reading side to mirror the writing side one for one. I will add a kind-checked opener, decoders for the three handshake messages, and openers for request, reply and push that return their header fields through out parameters. I will also add a single parse entry point that a receive loop can dispatch on, and a small value type that carries its result. Everything stays inside `LinkEnvelope`, next to the encoder it reverses, so anyone changing the framing sees both halves at once.

The base of all this is `Expect(data, expected)`. It calls `Open`, compares the kind, and throws `LinkFormatException` with "expected a X message, got Y" when they differ. Using `LinkFormatException` rather than an argument exception matters. The file's own convention is that this exception always means "drop this connection", and a peer sending the wrong kind at a point where a specific kind is required is exactly that. `Expect` goes through `Open` rather than duplicating it, so the magic check, the "not an Alice message" text for short input and the `MaxPacket` cap from the `LinkReader` constructor all apply unchanged.

The handshake decoders are one line each: `AdvertiseMsg.Read(Expect(data, MsgKind.Advertise))` and the same for Hello and Welcome. I considered having them insist that the reader is exhausted afterwards. I decided against it because the file already relies on the opposite policy. `CraftReserveReq.Read` treats a missing trailing `Purpose` byte as 0, which only works if messages can grow at the end. Rejecting trailing bytes in the handshake, of all places, would stop an older side from talking to a newer one. So the decoders leave extra bytes unread, and their comment says so.

`OpenRequest(data, out id, out op)`, `OpenReply(data, out id, out status)` and `OpenPush(data, out evt)` each call `Expect` with their kind, read the header fields in the same order and width as the matching encoder, and return the reader. A request reader then sits at offset 7, a reply reader at offset 7 and a push reader at offset 3, which matches the offsets the encoder comments give. Reading goes through the existing `U32` and `U8`, so a short header fails through `Need` with the usual truncation message instead of reading garbage.

Here is a concrete example: the bytes from `EncodeRequest(7, op, null)` with an op value of 3. Today `Open` returns kind `Request` and a reader with `Remaining` equal to 5; the caller must still pull out 7 and 3 itself. With the new opener, `OpenRequest` returns id 7, `(Op)3` and a reader with `Remaining` 0. If the same bytes are handed to `OpenReply`, today nothing distinguishes them. With the new code it throws "expected a Reply message, got Request" before touching the header.

A second example is a truncated request of five bytes: magic, kind and three bytes of id. `OpenRequest` passes the magic and kind checks and then fails in `U32` with "truncated message (need 4, have 3)". That is the same text any other short field produces, so callers that already log or drop on `LinkFormatException` need nothing new.

A receive loop usually does not know the kind in advance, which is what `Parse` is for. It calls `Open` and switches on the kind. For `Request` and `Reply` it reads the id and the code byte. For `Push` it reads only the code byte. For everything else it reads nothing, and it returns a `LinkFrame` holding the kind, whether an id was present, the id, the code byte and the body reader. I deliberately do not reject unknown kinds there. `Open` already leaves that decision to the caller, and `Parse` should be a strict superset of `Open`, not a stricter replacement. An unknown kind comes back with no id, code 0 and the body reader still at offset 2, so the caller can decide whether it is fatal.

`LinkFrame` is a readonly struct, like `ZdoRef` and `ContainerSpec`, with public readonly fields. It stores the code as a raw byte rather than one field per enum, because only one of op, status or event is meaningful for a given kind. Typed access goes through `Op`, `Status` and `Event` properties that cast the byte. They throw `InvalidOperationException` when asked on the wrong kind. That is a programming error on the local side, not bad input from the peer, so it should not use the exception that means "drop the connection". Properties named after their own types are legal here, and the casts inside them resolve to the enum types because type-name lookup ignores properties.

`HasId` exists because an id of 0 is a perfectly good request id. `EncodeRequest` accepts any `uint`. Without the flag, a push and a request numbered 0 would look the same to code that only checks `Id`.

Nothing already written changes. `Open`, `Begin` and the six encoders keep their signatures, bytes and messages. The existing callers that encode welcome, advertise, reply and push messages, and the test harness that encodes hello and requests, compile and behave exactly as before. No byte on the wire moves. The `Open` doc comment now describes a reader "at the message body", which is misleading for kinds that still have header fields after offset 2, and the file's opening summary says nothing about the receiving side. I will mend both to mention the receiving side, and add a line to the conventions block saying that a wrong kind throws like any other bad input.

Tests should pin down a few things. Each opener should round-trip its encoder: for example, `OpenReply` on `EncodeReply(42, status, w => w.U16(5))` gives id 42, the same status and a reader whose `U16` is 5 with `Remaining` 0 afterwards. A kind mismatch on every opener should raise `LinkFormatException`. `Parse` on a push should report `HasId` false and a body at offset 3. `Parse` on an unknown kind byte should succeed with code 0. The `Op` property on a reply frame should throw `InvalidOperationException`. And a handshake message with extra trailing bytes should still decode through the new decoders.

@@ -4,7 +4,9 @@
  * growing buffer. LinkReader walks a bounded slice of received bytes and throws
  * LinkFormatException when a field would run past the end or over its limit. LinkEnvelope puts a
  * magic byte and a kind byte before every message, then lets a caller-supplied delegate append the
- * body. The format has no field tags, so each message class's Write and static Read must visit
+ * body; on the receiving side it checks the kind, reads back the request or reply id and the op,
+ * status or event byte, and hands over a reader positioned at the body. The format has no field
+ * tags, so each message class's Write and static Read must visit
  * fields in the same order; ParamBag instead stores keyed blobs and falls back to defaults when a
  * value is malformed.
  */
@@ -20,7 +22,8 @@
      * Conventions: little-endian multi-byte integers; f32 on the wire in place of a
      * float (every coordinate and radius). Strings are u16 length-prefixed UTF-8,
      * blobs are u32 length-prefixed, both checked against a limit; on the read side
-     * short or oversized data throws, which the caller turns into a disconnect.
+     * short or oversized data throws, which the caller turns into a disconnect. A
+     * message of the wrong kind for the opener it is handed to throws the same way.
      */
 
     /// <summary>Thrown whenever bytes off either socket fail validation. Always means "drop this connection".</summary>
@@ -285,6 +288,43 @@
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
     }
 
+    /// <summary>
+    /// One opened message: its kind, the header fields that kind carries, and a reader
+    /// positioned at the body.
+    /// </summary>
+    public readonly struct LinkFrame
+    {
+        public readonly MsgKind Kind;
+        /// <summary>
+        /// True only for requests and replies; 0 is a valid request id, so Id alone cannot tell.
+        /// </summary>
+        public readonly bool HasId;
+        public readonly uint Id;
+        /// <summary>
+        /// The op, status or event byte as sent; 0 for kinds that carry none.
+        /// </summary>
+        public readonly byte Code;
+        public readonly LinkReader Body;
+
+        public LinkFrame(MsgKind kind, bool hasId, uint id, byte code, LinkReader body)
+        {
+            Kind = kind; HasId = hasId; Id = id; Code = code; Body = body;
+        }
+
+        /// <summary>
+        /// Each typed view is only meaningful for one kind; asking on another is a local mistake,
+        /// not bad input, so it throws InvalidOperationException rather than a format error.
+        /// </summary>
+        public Op Op { get { Require(MsgKind.Request); return (Op)Code; } }
+        public Status Status { get { Require(MsgKind.Reply); return (Status)Code; } }
+        public PushEvent Event { get { Require(MsgKind.Push); return (PushEvent)Code; } }
+
+        private void Require(MsgKind k)
+        {
+            if (Kind != k) throw new InvalidOperationException("a " + Kind + " frame has no " + k + " code");
+        }
+    }
+
     /// <summary>Outer framing shared by control datagrams and data payloads.</summary>
     public static class LinkEnvelope
     {
@@ -295,7 +335,8 @@
 
         /// <summary>
         /// Check the magic byte and read the kind byte at offset 1; the returned
-        /// reader is positioned at the message body.
+        /// reader is positioned at offset 2, which for requests, replies and pushes is
+        /// still before their header fields (see Parse and the typed openers).
         /// </summary>
         public static LinkReader Open(byte[] data, out MsgKind kind)
         {
@@ -309,9 +350,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Opens like Open but insists on one kind, so a decoder for one message type is never
+        /// handed the body of another.
+        /// </summary>
+        public static LinkReader Expect(byte[] data, MsgKind expected)
+        {
+            var r = Open(data, out MsgKind kind);
+            if (kind != expected) throw new LinkFormatException("expected a " + expected + " message, got " + kind);
+            return r;
+        }
+
         public static byte[] EncodeAdvertise(AdvertiseMsg m) { var w = Begin(MsgKind.Advertise); m.Write(w); return w.ToArray(); }
         public static byte[] EncodeHello(HelloMsg m) { var w = Begin(MsgKind.Hello); m.Write(w); return w.ToArray(); }
         public static byte[] EncodeWelcome(WelcomeMsg m) { var w = Begin(MsgKind.Welcome); m.Write(w); return w.ToArray(); }
+
+        /// <summary>
+        /// Counterparts of the three handshake encoders. Bytes after the last field are left
+        /// unread rather than rejected, so a peer that appends fields in a later version still
+        /// decodes.
+        /// </summary>
+        public static AdvertiseMsg DecodeAdvertise(byte[] data) { return AdvertiseMsg.Read(Expect(data, MsgKind.Advertise)); }
+        public static HelloMsg DecodeHello(byte[] data) { return HelloMsg.Read(Expect(data, MsgKind.Hello)); }
+        public static WelcomeMsg DecodeWelcome(byte[] data) { return WelcomeMsg.Read(Expect(data, MsgKind.Welcome)); }
+
         /// <summary>
         /// Layout is magic, kind, u32 id, op byte, then the body, so the body starts at offset 7;
         /// the optional delegate appends it in place.
@@ -323,6 +385,18 @@
             return w.ToArray();
         }
         /// <summary>
+        /// Reverses EncodeRequest: checks the kind, reads the id and the op, and returns a reader
+        /// at the body (offset 7).
+        /// </summary>
+        public static LinkReader OpenRequest(byte[] data, out uint id, out Op op)
+        {
+            var r = Expect(data, MsgKind.Request);
+            id = r.U32();
+            op = (Op)r.U8();
+            return r;
+        }
+
+        /// <summary>
         /// Same layout as a request with a status byte in place of the op, so a reply can be
         /// matched to its request by id.
         /// </summary>
@@ -333,6 +407,18 @@
             return w.ToArray();
         }
         /// <summary>
+        /// Reverses EncodeReply: checks the kind, reads the id and the status, and returns a reader
+        /// at the body (offset 7).
+        /// </summary>
+        public static LinkReader OpenReply(byte[] data, out uint id, out Status status)
+        {
+            var r = Expect(data, MsgKind.Reply);
+            id = r.U32();
+            status = (Status)r.U8();
+            return r;
+        }
+
+        /// <summary>
         /// Pushes carry no id: magic, kind, event byte, then the body from offset 3.
         /// </summary>
         public static byte[] EncodePush(PushEvent evt, Action<LinkWriter> body = null)
@@ -340,6 +426,41 @@
             var w = Begin(MsgKind.Push).U8((byte)evt);
             if (body != null) body(w);
             return w.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses EncodePush: checks the kind, reads the event, and returns a reader at the body
+        /// (offset 3).
+        /// </summary>
+        public static LinkReader OpenPush(byte[] data, out PushEvent evt)
+        {
+            var r = Expect(data, MsgKind.Push);
+            evt = (PushEvent)r.U8();
+            return r;
+        }
+
+        /// <summary>
+        /// Reads whatever header the kind carries, for a receive loop that dispatches on the kind.
+        /// Like Open, an unknown kind is not rejected: it comes back with no id, code 0 and the
+        /// body reader still at offset 2, and the caller decides what to do with it.
+        /// </summary>
+        public static LinkFrame Parse(byte[] data)
+        {
+            var r = Open(data, out MsgKind kind);
+            switch (kind)
+            {
+                case MsgKind.Request:
+                case MsgKind.Reply:
+                    {
+                        uint id = r.U32();
+                        byte code = r.U8();
+                        return new LinkFrame(kind, true, id, code, r);
+                    }
+                case MsgKind.Push:
+                    return new LinkFrame(kind, false, 0, r.U8(), r);
+                default:
+                    return new LinkFrame(kind, false, 0, 0, r);
+            }
         }
     }
 
